A chart-to-data-group link currently accepts an all-zero id for its chart or its data group, although such an id names nothing. Assigning one should fail at once with an argument error and leave the link unchanged, so that broken links are caught where they arise.

The setters of ChartId and DataGroupId pass whatever they receive straight to SetGuidPropertyValue. A Guid is a value type, so a forgotten or default-initialised variable arrives as Guid.Empty rather than as null, and nothing in either setter tells it apart from a real id. The link then probably holds an id that resolves to no object, and the trouble shows up later, when someone follows the link, far from the assignment that caused it.

I put the check in the two setters, ahead of the store. That is where the bad value enters, and a throw there means SetGuidPropertyValue is never called and the previous id stays in place. Checking on reading would be too late to name the culprit, and would make an already stored link harder to inspect, so the getters stay as they are. ArgumentException fits because the value itself is wrong, whatever state the link is in. Each message names its own property, since both setters report the same parameter name, value.

For example, assigning Guid.Empty to ChartId today hands 00000000-0000-0000-0000-000000000000 to SetGuidPropertyValue; with the check it throws ArgumentException with "ChartId must not be an empty Guid." Assigning 11111111-1111-1111-1111-111111111111 reaches SetGuidPropertyValue exactly as it does now. I don't try to verify that a non-empty id belongs to an existing chart or group: that needs a lookup, and could refuse links that are set up before their target is stored.

The chart's AddDataGroup receives a data group object and returns the link, so it probably assigns the InstanceId of two live objects and never meets the new error; it is still worth checking that no code assigns Guid.Empty to clear a link. A test should pin down that each property throws for Guid.Empty, that a previously assigned id survives the failed assignment, and that an ordinary id still reads back unchanged.

@@ -27,6 +27,10 @@
 
 #region Properties
 
+		/// <summary>
+		/// InstanceId of the linked chart. Guid.Empty names no chart and is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is Guid.Empty.</exception>
 		public Guid ChartId
 		{
 			get
@@ -35,11 +39,21 @@
 			}
 			set
 			{
+				// Checked before the store, so a refused value leaves the link as it was.
+				if (value == Guid.Empty)
+				{
+					throw new ArgumentException("ChartId must not be an empty Guid.", "value");
+				}
+
 				SetGuidPropertyValue(this.Model().ChartIdProperty, value);
 			}
 		}
 
 
+		/// <summary>
+		/// InstanceId of the linked data group. Guid.Empty names no group and is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is Guid.Empty.</exception>
 		public Guid DataGroupId
 		{
 			get
@@ -48,6 +62,12 @@
 			}
 			set
 			{
+				// Checked before the store, as in ChartId.
+				if (value == Guid.Empty)
+				{
+					throw new ArgumentException("DataGroupId must not be an empty Guid.", "value");
+				}
+
 				SetGuidPropertyValue(this.Model().DataGroupIdProperty, value);
 			}
 		}
